The package service loads its catalog in the background, and its own description tells callers to await readiness before reading packages or supported products. Nothing ties a read to the right wait, so a caller who forgets, or awaits the wrong one, reads too early. Let callers ask for packages, package DTOs, a single package, supported products, supersedence chains or the filter index in one awaitable call that answers only after the matching data is ready. If the caller cancels during the wait, the call must end as cancelled, never with data. Existing reads, waits and implementers must keep working unchanged.

The contract in IPackageService rests on a convention. The interface summary says the service is hosted and that callers should await the readiness methods before reading packages or supported products. The reads themselves, such as GetSupportedProducts or RequestPackage, are plain synchronous signatures with no hint of that precondition. A caller that looks only at the method it needs has no reason to know that a wait should come first.

There is a second trap, because there are two waits and they cover different data. Packages go with WaitForPackagesToBeReady and supported products go with WaitForSupportedProductsToBeReady. InternetPackageRepository awaits both of them separately from its reads, so the pairing lives in the callers' heads. Someone who awaits the package wait and then asks for supported products has followed the advice halfway, and the compiler is perfectly happy with it.

What I want is a read that carries its own wait. For each read that depends on loaded data I add a counterpart with the WhenReadyAsync suffix, which takes the same arguments plus a cancellation token, awaits the matching readiness method and then calls the existing read. The result is whatever the synchronous method returns at that moment, so no second meaning of "the packages" comes into being.

I considered making the existing reads wait internally, which would close the trap for everybody. They are synchronous, though, so they would have to block a thread on a task, and PackageController calls several of them directly inside an Ok result. An early request there would go from an immediate answer to hanging until loading finishes. That is a behaviour change nobody asked for, so the synchronous reads keep their signatures and their timing.

The other question is where the bodies go. Plain abstract members would force PackageService, and any test double that implements the interface by hand, to change at the same time. Everything needed can be expressed through members the interface already declares, so default implementations on the interface fit. The file already uses a file-scoped namespace, which means a compiler recent enough for them; the target runtime has to support them too, which is probably the case but worth confirming in the project file.

Default members have one visible consequence: they are reached through the interface type, not through a variable typed as the concrete class. That suits the way this service is consumed, since InternetPackageRepository takes an IPackageService in its constructor. If PackageService later wants a smarter version of one of these reads, it can simply implement the member itself.

Cancellation needs care. The readiness comment says that cancellation ends the wait without loading anything, and that wording does not settle whether the returned task faults as cancelled or just completes. If it completes quietly, a naive await followed by a read would hand back an unloaded catalog as if it were the real one. So after the wait I call ThrowIfCancellationRequested before reading, and the outcome is the same whichever way the wait behaves. The rule sits in one private static helper, ReadWhenReadyAsync, which takes the readiness task, the read and the token, so no counterpart can forget it.

Take a caller during startup that wants desktop packages for the global catalog. Today GetPackages with the Desktop product type and the default environmentId of "" runs at once, and since nothing in the call waits, it can only answer from whatever has loaded so far. With GetPackagesWhenReadyAsync and the same arguments, the returned task stays pending until WaitForPackagesToBeReady completes, and only then does GetPackages run with Desktop and "". If the packages are already loaded, the wait is already complete and the read follows straight away.

Now take a token that is cancelled while loading is still under way. A caller who writes the two steps by hand today depends on the wait throwing; if it merely returns, the next line reads anyway. Under the new path the helper either passes on the cancellation from the wait or throws OperationCanceledException itself, and the read delegate is never invoked. A token cancelled after the read has begun has no effect, because the underlying reads take no token.

For the filter index I add one counterpart rather than two. The environment-scoped overload documents that an empty or default environmentId keeps the global behaviour, so an optional environmentId defaulting to "" serves both cases. GetPackages does get two counterparts, because the flag-filtered overload takes a different argument. The token is optional and last, after environmentId, so a caller who wants the global catalog passes it by name. I leave GetSelectiveSyncProducts alone: its relation to the two waits is not stated, and I would rather not promise a readiness I have to guess at.

Supersedence chains and the filter index go with the package wait. The chains are keyed by package id, and rebuilding the index works from the package caches, so that is the natural dependency. Whether environment-specific data is also complete when the package wait finishes still has to be checked in PackageService; the new reads promise no more than the wait they use. The interface summary also has to change, since it would otherwise keep presenting the manual wait as the only correct route.

Tests should use a small fake whose readiness tasks are controlled by a TaskCompletionSource. They should pin that no read happens while the wait is pending, that the arguments arrive unchanged once it completes, and that supported products follow their own wait even when packages are still loading. The most valuable case is a fake whose wait completes normally on a cancelled token: the call must still end as cancelled and the fake must record no read. A faulted wait should surface its own exception, again without a read.

@@ -12,8 +12,9 @@
 namespace AlroRex.Services.Interfaces;
 
 /// <summary>
-/// Runs as a hosted service, so callers should await the readiness methods below before reading
-/// packages or supported products.
+/// Runs as a hosted service, so packages and supported products are only complete once loading has
+/// finished. Callers should either use the <c>WhenReadyAsync</c> reads, which wait for the data they
+/// return, or await the matching readiness method below before calling a synchronous read.
 /// </summary>
 public interface IPackageService : IHostedService
 {
@@ -46,6 +47,15 @@
     List<PackageDto> GetPackageDtos(ProductType productType, string vendorId = null, string productId = null);
 
     /// <summary>
+    /// Waits for the package catalog to load, then returns the same result as <see cref="GetPackageDtos"/>.
+    /// </summary>
+    Task<List<PackageDto>> GetPackageDtosWhenReadyAsync(ProductType productType, string vendorId = null, string productId = null, CancellationToken cancellationToken = default)
+        => ReadWhenReadyAsync(
+            WaitForPackagesToBeReady(cancellationToken),
+            () => GetPackageDtos(productType, vendorId, productId),
+            cancellationToken);
+
+    /// <summary>
     /// Evaluates vulnerability data to create per-CVE packages.
     /// If <see cref="EvaluateAdrDto.SearchCve"/> is true, queries ADR catalog for CVE matches; otherwise uses <see cref="EvaluateAdrDto.CveIds"/>.
     /// </summary>
@@ -61,6 +71,34 @@
     List<SelectiveSyncDisplay> GetSelectiveSyncProducts();
     List<Package> GetPackages(ProductType productType, string environmentId = "");
     List<Vendor> GetSupportedProducts(ProductType productType);
+
+    /// <summary>
+    /// Waits for the package catalog to load, then returns the packages matching the given flags.
+    /// </summary>
+    Task<List<Package>> GetPackagesWhenReadyAsync(ProductType productType, List<ProductFlags> productFlags, string environmentId = "", CancellationToken cancellationToken = default)
+        => ReadWhenReadyAsync(
+            WaitForPackagesToBeReady(cancellationToken),
+            () => GetPackages(productType, productFlags, environmentId),
+            cancellationToken);
+
+    /// <summary>
+    /// Waits for the package catalog to load, then returns its packages.
+    /// </summary>
+    Task<List<Package>> GetPackagesWhenReadyAsync(ProductType productType, string environmentId = "", CancellationToken cancellationToken = default)
+        => ReadWhenReadyAsync(
+            WaitForPackagesToBeReady(cancellationToken),
+            () => GetPackages(productType, environmentId),
+            cancellationToken);
+
+    /// <summary>
+    /// Waits for the supported products, not the package catalog, then returns them.
+    /// </summary>
+    Task<List<Vendor>> GetSupportedProductsWhenReadyAsync(ProductType productType, CancellationToken cancellationToken = default)
+        => ReadWhenReadyAsync(
+            WaitForSupportedProductsToBeReady(cancellationToken),
+            () => GetSupportedProducts(productType),
+            cancellationToken);
+
     /// <summary>
     /// Completes once the package catalog has loaded; cancellation ends the wait without loading
     /// anything.
@@ -73,6 +111,12 @@
     Dictionary<Guid, ConfigMgrDuplicateHelper.SupersedenceChainInfo> GetSupersedenceChains();
 
     /// <summary>
+    /// Waits for the package catalog to load, then returns the supersedence chains.
+    /// </summary>
+    Task<Dictionary<Guid, ConfigMgrDuplicateHelper.SupersedenceChainInfo>> GetSupersedenceChainsWhenReadyAsync(CancellationToken cancellationToken = default)
+        => ReadWhenReadyAsync(WaitForPackagesToBeReady(cancellationToken), () => GetSupersedenceChains(), cancellationToken);
+
+    /// <summary>
     /// Gets a single package by its identifier.
     /// </summary>
     /// <param name="productType">The product type of the catalog to use.</param>
@@ -80,6 +124,15 @@
     /// <param name="environmentId">Optional tenant/environment key.</param>
     /// <returns>The requested <see cref="Package"/>.</returns>
     Package RequestPackage(ProductType productType, Guid packageId, string environmentId = "");
+
+    /// <summary>
+    /// Waits for the package catalog to load, then looks up a single package by its identifier.
+    /// </summary>
+    Task<Package> RequestPackageWhenReadyAsync(ProductType productType, Guid packageId, string environmentId = "", CancellationToken cancellationToken = default)
+        => ReadWhenReadyAsync(
+            WaitForPackagesToBeReady(cancellationToken),
+            () => RequestPackage(productType, packageId, environmentId),
+            cancellationToken);
 
     /// <summary>
     /// Returns a lightweight auto-manage comparison index for the requested product type.
@@ -100,8 +153,29 @@
     ProductFilterIndex GetProductFilterIndex(ProductType productType, string environmentId);
 
     /// <summary>
+    /// Waits for the package catalog to load, then returns the filter index. An empty environment id
+    /// selects the global index.
+    /// </summary>
+    Task<ProductFilterIndex> GetProductFilterIndexWhenReadyAsync(ProductType productType, string environmentId = "", CancellationToken cancellationToken = default)
+        => ReadWhenReadyAsync(
+            WaitForPackagesToBeReady(cancellationToken),
+            () => GetProductFilterIndex(productType, environmentId),
+            cancellationToken);
+
+    /// <summary>
     /// Builds the filter index anew from the current package caches and product flags, once any
     /// running package processing has finished.
     /// </summary>
     Task RebuildProductFilterIndexAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Runs <paramref name="read"/> once <paramref name="ready"/> has completed. A cancelled wait never
+    /// reaches the read, even if the readiness task itself completes normally on cancellation.
+    /// </summary>
+    private static async Task<TResult> ReadWhenReadyAsync<TResult>(Task ready, Func<TResult> read, CancellationToken cancellationToken)
+    {
+        await ready.ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        return read();
+    }
 }
